The settings window handles backup frequency only in whole hours. A stored frequency that is not a whole number of hours, such as 5400 seconds, is shown rounded down to 1. Saving the window unchanged then quietly writes 3600 back. Users also cannot ask for anything finer than an hour.

The frequency box should accept fractional hours like "1.5" and values with a unit suffix (h, m or s), for example "90m" or "45s". A bare number should still mean hours. Stored values should show without losing seconds. Negative values and values too large to store should be rejected with the existing error message.

Right now `SetAllParameters` reads `BackupFrequency` from the task's ini section as seconds. It turns that into text with `(secs / 60 / 60).ToString()`, and the comment above it admits the integer division drops partial hours. `SaveButton_Click` goes the other way: it runs `Int32.TryParse` on the box and writes `backupFrequency * 60 * 60`. Only whole hours can make the round trip. Anything finer is truncated on display and then overwritten on the next save. Opening the window and pressing Save on a task stored as 5400 changes it to 3600, even though the user touched nothing.

The fix belongs at the two points where seconds and text meet. I will add one private helper that formats seconds for display and another that parses user text into seconds. The save path will then write the parsed value as it is, with no further scaling. The ini value stays in seconds, exactly as before, so whatever reads `BackupFrequency` elsewhere keeps working. Only the text in the box changes.

I could just switch the box to a decimal number of hours and keep everything else. That fixes 5400 (it would show as 1.5), but 100 seconds would become 0.0277…, which is ugly, and a round trip could still drift. A unit suffix reads better and is exact for any whole number of seconds. Display picks the largest unit that divides the value evenly: 7200 shows as "2", 5400 as "90m" and 100 as "100s". A bare number stays hours, so the common case looks the same as it does now and old habits still work.

Parsing trims the text and lowercases it. It strips one trailing h, m or s to choose a multiplier of 3600, 60 or 1, and defaults to 3600 when there is no suffix. The remaining number is read with `Double.TryParse` using `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That makes the decimal separator a dot whatever the machine's locale is. Without the invariant culture, "1.5" would fail or be misread on systems that use a comma. It needs `using System.Globalization;` at the top of the file.

The product is rounded with `Math.Round` to whole seconds. "1.5" gives 5400 and "0.25" gives 900. "2 h" also works, because the number part is trimmed again after the suffix is cut off.

There are a few edge cases to handle. A negative amount is rejected. A frequency below zero means nothing, and the old path let "-1" through as -3600. A total above `Int32.MaxValue` is also rejected. Today a large hour count like 600000 overflows silently in `backupFrequency * 60 * 60` and stores a wrapped, probably negative, number. Empty text fails the `Double.TryParse`, as it failed `Int32.TryParse` before. In all these failure cases the caller sets `errors` and shows the unchanged "Incorrect backup frequency" message. That message still runs next to the threads check, so both errors can appear together as they do now.

The number styles I chose leave out exponents and thousands separators. "1e3" and "1,000" are therefore rejected rather than read in some surprising way. A leading "+" is still allowed, as `Int32.TryParse` allowed it. Leading and trailing whitespace are handled by the trims.

Rounding tiny values gives zero: "0.0001h" is 0.36 seconds, which rounds to 0 and is stored as 0. That matches what typing "0" does today, which the display also shows for a missing value. I do not think that needs a separate error.

Formatting has to cover what can actually be stored. Zero gives "0", since 0 % 3600 is 0. That keeps the existing behaviour where a missing or non-numeric value shows as 0 hours, and the `TryParse` fallback above it is untouched. A negative value that somehow ended up in the ini file would show with its unit, for example "-90m", and the save would then refuse it. I prefer that to writing a bad value back silently.

The comments need updating too. The header says frequency is shown in hours but stored in seconds, which stops being the whole truth, so it should describe the default unit and the suffixes. The comment next to the display line about integer division dropping hours becomes false and is replaced. The comment in the save path, "Hours go back to seconds, so 2 is stored as 7200", is still right about 2 but must no longer suggest the value is scaled there. I will restate it with a minute example.

For testing, I want to pin down these cases:
- a round trip of 5400 through display and parse returns 5400, not 3600
- "2" gives 7200 and "1.5" gives 5400
- "90m" and "90M" give 5400, and "45s" gives 45
- "-1", "", "abc" and "600000" are rejected
- formatting 7200, 5400, 100 and 0 gives "2", "90m", "100s" and "0"

A test should also check that "1.5" parses the same under a culture that uses a comma as the decimal separator.

Nothing else in the window needs to change. The window is still built only from the configuration, and no public member is renamed or added. Extension handling, the threads number and the other fields are written exactly as before.

@@ -2,9 +2,11 @@
  * Edits the settings of the currently selected backup task in the shared configuration. Fields are
  * filled from that task's ini section, written back to the same section after validation, and
  * refilled whenever the task selection dialog changes the task. Extension lists are normalized to
- * the .ext; form. Backup frequency is shown in hours but stored in seconds.
+ * the .ext; form. Backup frequency is stored in seconds and edited in hours by default; a trailing
+ * h, m or s picks the unit, and fractional values such as 1.5 are accepted.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using CoreLibrary;
 using MahApps.Metro.Controls;
@@ -42,8 +44,9 @@
             {
                 secs = 0;
             }
-            // Integer division drops partial hours: 5400 seconds shows as 1.
-            BackupFrequencyBox.Text = (secs / 60 / 60).ToString();
+            // Whole hours show as a bare number; anything finer keeps its unit so no seconds are
+            // lost when the window is saved again: 5400 seconds shows as 90m.
+            BackupFrequencyBox.Text = FormatFrequency(secs);
         }
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
@@ -65,7 +68,7 @@
                 errors = true;
             }
             int backupFrequency;
-            if (!Int32.TryParse(BackupFrequencyBox.Text, out backupFrequency))
+            if (!TryParseFrequency(BackupFrequencyBox.Text, out backupFrequency))
             {
                 DialogManager.ShowMessageAsync(this, "Error", "Incorrect backup frequency");
                 errors = true;
@@ -77,8 +80,8 @@
                 _config.OpenIniFile.Write(_taskName, "IgnorList", ignorFormats);
                 _config.OpenIniFile.Write(_taskName, "TypesForZip", archivedFormats);
                 _config.OpenIniFile.Write(_taskName, "ThreadsNumber", threadsNumber.ToString());
-                // Hours go back to seconds, so 2 is stored as 7200.
-                _config.OpenIniFile.Write(_taskName, "BackupFrequency", (backupFrequency * 60 * 60).ToString());
+                // The parsed value is already in seconds, so 2 is stored as 7200 and 90m as 5400.
+                _config.OpenIniFile.Write(_taskName, "BackupFrequency", backupFrequency.ToString());
                 Close();
             }
         }
@@ -118,6 +121,60 @@
             return correctFormats;
         }
 
+        /// <summary>
+        /// Shows a frequency stored in seconds in the largest unit that divides it exactly. Whole
+        /// hours show as a bare number (7200 gives "2"), whole minutes get an m suffix (5400 gives
+        /// "90m") and anything else stays in seconds with an s suffix (100 gives "100s").
+        /// </summary>
+        private static string FormatFrequency(int seconds)
+        {
+            if (seconds % 3600 == 0)
+                return (seconds / 3600).ToString();
+            if (seconds % 60 == 0)
+                return (seconds / 60).ToString() + "m";
+            return seconds.ToString() + "s";
+        }
+
+        /// <summary>
+        /// Reads a backup frequency typed by the user and returns it in seconds. A bare number is
+        /// hours; a trailing h, m or s picks hours, minutes or seconds. The number may have a
+        /// fraction written with a dot, so "1.5" and "90m" both give 5400. Empty, negative or too
+        /// large values are rejected.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out int seconds)
+        {
+            seconds = 0;
+            if (text == null)
+                return false;
+            string value = text.Trim().ToLowerInvariant();
+            int unit = 60 * 60;
+            if (value.EndsWith("h"))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            else if (value.EndsWith("m"))
+            {
+                unit = 60;
+                value = value.Substring(0, value.Length - 1);
+            }
+            else if (value.EndsWith("s"))
+            {
+                unit = 1;
+                value = value.Substring(0, value.Length - 1);
+            }
+            double amount;
+            if (!Double.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+                return false;
+            if (amount < 0)
+                return false;
+            double total = Math.Round(amount * unit);
+            if (total > Int32.MaxValue)
+                return false;
+            seconds = (int)total;
+            return true;
+        }
+
         private void SelectTaskButton_Click(object sender, RoutedEventArgs e)
         {
             var selectTaskWindow = new SelectTask(_config) { Owner = this };
